The pause screen leaves a stale "song was paused" flag behind when the player quits to the menu. Continue and Replay trust that flag to decide whether the pause screen paused the song. So in the next game, opening the pause screen before the song has started (or after it has ended) can make Replay force the song to start, or make Continue try to resume a song that was never paused there. Every way out of the pause screen should leave the flag matching the real state of the song. The Replay comment should also stop promising a restart in every case.

When the pause screen is enabled, `OnEnable` checks `GameManager.instance.firstAudioSource.isPlaying`. Only when the song is actually running does it pause it and set `songPaused = true`. `OnClickPlay` unpauses and clears the flag only if it is set. `OnClickReplay` stops and replays the song only if the flag is set, and clears it in that branch. `OnClickMenu` stops the source unconditionally but never touches `songPaused`. So the flag has three careful exits and one careless one. Quitting to the menu after pausing a running song leaves `songPaused` true with a stopped source.

That stale value leaks into the next game. Suppose the player pauses before the song has begun or after it has finished. `OnEnable` sees `isPlaying` false and leaves the flag alone, so it is still true from the previous game. Take the sequence: pause mid-song, Menu, start again, pause before the music starts, Replay. Today that path runs `Stop` then `Play` and starts the song immediately, although this screen never paused it. Continue on the same path calls `UnPause` on a source the screen did not pause. With the flag cleared on the way to the menu, the same sequence reaches Replay with `songPaused` false, so the song is left alone and only the replay bookkeeping and the switch to PLAY happen. Continue likewise just switches state.

The Replay comment is a second, smaller problem. It reads "else just stop and play", but the code does nothing to the song when the flag is false. The `OnEnable` summary already states the intended rule: resume and replay act only when this screen paused the song. So the comment is what is wrong, not the code. I keep that rule and make the comment say it.

I rework the song handling as a whole rather than adding one `songPaused = false` line to `OnClickMenu`. The four entry points each inline their own reading of the same flag, which is how one of them drifted. I give the screen one private helper per transition: pausing, resuming, restarting from the start, and stopping. Each exit helper ends by clearing `songPaused`, and the button handlers call them. The flag rule then lives in one place, and any later exit from this screen naturally goes through a helper that clears it. The helpers stay private. The public `OnClick...` names and `buttonPlay` are reached by name from elsewhere (a caller invokes them through `"OnClick" + line` reflection), so they keep their signatures and remain parameterless.

I deliberately do not clear the flag when the screen is hidden for the option screen. `OnClickOption` still only changes state. When the player comes back, `OnEnable` runs again, finds the source not playing, and keeps `songPaused` true, so Continue still resumes correctly. A reset in an `OnDisable` would break exactly that round trip, which is why the clearing sits in the exit helpers and not in a lifecycle hook.

Behaviour otherwise stays as it is. The pause helper keeps the same `isPlaying` test. Resuming clears the flag unconditionally, which gives the same result as before because the flag was already false whenever the branch was skipped. Restarting still stops and plays only when the flag is set. Stopping still calls `Stop` whatever the state, so leaving for the menu silences a song that is playing, paused, or never started, as today. In `OnClickReplay` the `nbStart` read-and-increment, the `BarValue = 100` reset before PLAY and the final `SetState` keep their order. The only change a caller can observe is that `songPaused` is false after Menu.

A test should pin down that after pause, Menu, a new game and pausing with the source not playing, `songPaused` is false, and that Replay then neither stops nor plays the source. It should also confirm that pause, Option, back, Continue still unpauses the source and leaves `songPaused` false. And a plain pause of a running song followed by Replay should still stop and play the source once and increment `nbStart` by one.

@@ -13,11 +13,8 @@
     /// </summary>
     private void OnEnable() {
 
-        //check if is played if yes pause song for player 
-        if(GameManager.instance.firstAudioSource.isPlaying){
-            GameManager.instance.firstAudioSource.Pause();
-            GameManager.instance.songPaused = true;
-        }
+        //pause the song for the player if it is running
+        PauseSong();
 
         //select the continue button
         buttonPlay.Select();
@@ -26,11 +23,8 @@
     //method called when player click continue button
     public void OnClickPlay()
     {
-        //if songPaused = true firstAudioSource.UnPause(); else nothing
-        if(GameManager.instance.songPaused){
-            GameManager.instance.firstAudioSource.UnPause();
-            GameManager.instance.songPaused = false;
-        }
+        //resume the song only if this screen paused it
+        ResumeSong();
         CanvasManager.instance.SetState(State.PLAY);
     }
 
@@ -44,13 +38,8 @@
     public void OnClickReplay()
     {
 
-        //if songPaused = true music unpause peviously then stop and play; else just stop and play
-        if(GameManager.instance.songPaused){
-            // Stop then Play restarts the song from the start.
-            GameManager.instance.firstAudioSource.Stop();
-            GameManager.instance.firstAudioSource.Play();
-            GameManager.instance.songPaused = false;
-        }
+        //restart the song from the start only if this screen paused it; else leave it as it is
+        RestartSong();
 
         GameManager.instance.replay = true;
         // nbStart = number of music player started
@@ -66,8 +55,47 @@
     //method called when player click menu Button
     public void OnClickMenu()
     {
-        //stop firstAudioSource anyway 
-        GameManager.instance.firstAudioSource.Stop();
+        //stop firstAudioSource anyway and forget any pause made here
+        StopSong();
         CanvasManager.instance.SetState(State.MENU);
     }
+
+    /// <summary>
+    /// Pauses the song if it is running and records that this screen paused it.
+    /// A song that is not running keeps its songPaused value, so coming back from options still resumes.
+    /// </summary>
+    private void PauseSong()
+    {
+        if(GameManager.instance.firstAudioSource.isPlaying){
+            GameManager.instance.firstAudioSource.Pause();
+            GameManager.instance.songPaused = true;
+        }
+    }
+
+    // Unpauses the song only if this screen paused it, then clears songPaused.
+    private void ResumeSong()
+    {
+        if(GameManager.instance.songPaused){
+            GameManager.instance.firstAudioSource.UnPause();
+        }
+        GameManager.instance.songPaused = false;
+    }
+
+    // Restarts the song only if this screen paused it, then clears songPaused.
+    private void RestartSong()
+    {
+        if(GameManager.instance.songPaused){
+            // Stop then Play restarts the song from the start.
+            GameManager.instance.firstAudioSource.Stop();
+            GameManager.instance.firstAudioSource.Play();
+        }
+        GameManager.instance.songPaused = false;
+    }
+
+    // Stops the song whatever its state and clears songPaused, so the next game starts clean.
+    private void StopSong()
+    {
+        GameManager.instance.firstAudioSource.Stop();
+        GameManager.instance.songPaused = false;
+    }
 }
